LEDDisplyType can hold numbers that stand for no screen class: any undefined integer, and the placeholder members such as ARG that no code supports. Callers cannot tell these from real screen types. Give them a reliable check, so that a bad value can be refused before a screen is handled by it.

LEDDisplyType is a plain enum, so C# lets any integer be cast to it. The members ARG (0x4329) and ModuleGroup_11EqualsLed (0x432A) add a second problem: they are defined, yet their own comment says there is no code in the tree for them. Nothing here separates such values from the types that a screen class stands behind, and the enum's summary speaks only about the implicit value of StandardType. Code that receives a display type as a number probably has to trust it.

The obvious tool, Enum.IsDefined, answers a different question. It rejects 7 but accepts 0x4329, because ARG is a defined member. A comparison against the lowest and highest screen type would work today, but only because the four values have no gap between them. I prefer a switch that names the four screen types and returns false for everything else. It goes in a small static class beside the enum, because an enum cannot carry methods. I return a bool instead of throwing, since each caller knows best whether to refuse the value or fall back.

Take (LEDDisplyType)7: today the cast succeeds and the result looks like any other display type, while IsScreenType returns false for it. LEDDisplyType.ARG also gives false. ComplexLEDDisplay equals ComplexType, so it gives true without a case of its own; listing an alias as well would be a duplicate case label and would not compile. The same compiler rule helps if StandardType is ever moved and takes the value of another screen type, because the switch then stops compiling.

No member changes its name or number, so ComplexLEDDisplayInfo, which returns LEDDisplyType.ComplexType, gets what it gets today. Existing callers are not protected until they call the check, so the enum's summary should point to it. A test should pin true for the four screen types and for an alias such as ComplexLEDDisplay. It should pin false for VirtualType, ARG, ModuleGroup_11EqualsLed, -1 and 4, the last two being the numbers just outside the screen types.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// StandardType is implicitly 1, between 0 and 2; moving it changes its value.
+    /// Only the values 0 to 3 stand for a screen class; test a value from outside with LEDDisplyTypeCheck.IsScreenType.
     /// </summary>
     [Serializable]
     public enum LEDDisplyType
@@ -69,4 +70,27 @@
         ARG = 0x4329,
         ModuleGroup_11EqualsLed = 0x432A,
     }
+
+    /// <summary>
+    /// Tells the display types a screen class stands behind from values that merely fit the enum.
+    /// </summary>
+    public static class LEDDisplyTypeCheck
+    {
+        /// <summary>
+        /// True for the four screen types and their aliases; false for VirtualType, ARG, ModuleGroup_11EqualsLed and undefined numbers.
+        /// </summary>
+        public static bool IsScreenType(LEDDisplyType type)
+        {
+            switch (type)
+            {
+                case LEDDisplyType.SimpleSingleType:
+                case LEDDisplyType.StandardType:
+                case LEDDisplyType.ComplexType:
+                case LEDDisplyType.CommonIrregularType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
